A request message cannot tell a batch option that was stated from one that was left out. Stating STOP as the batch error continuation option, or false as the batch order option, leaves no trace: the header is written without the field, and a loaded message that carried the value looks the same as one that did not. Let callers see whether each of these two options was given, withdraw one again, and choose to have given options written even when they hold the default. Unless a caller asks for that, messages must be written exactly as today.

The two batch options in the request header are stored as bare values. FBatchErrorContinuationOption rests at STOP and FBatchOrderOption rests at false, and those resting values double as the sign that nothing was said. SaveToNode compares against them and writes a field only when the value differs, so a caller who deliberately states the default gets the same header as a caller who never touched the property.

The same loss happens on the way in. LoadFromNode has the local BatchErrorContinuationOptionSet and BatchOrderOptionSet, which know that a field was present, but they serve the duplicate check and vanish when the method returns. What survives is only the value. A message that arrived with an explicit false batch order option therefore cannot be distinguished afterwards from one that had no such field, and saving it again drops the field.

This matters because leaving a field out hands the choice to the receiver's own default, while stating it does not. A client that wants to be certain that STOP applies has no means of putting it on the wire through this class. A program that inspects or forwards requests probably wants to know what the sender actually said as well.

The class already has a pattern for this. The maximum response size carries FIsSetMaximumResponseSize beside its value, and the time stamp has a similar flag raised by SetTimeStamp. I follow it with FIsSetBatchErrorContinuationOption and FIsSetBatchOrderOption, each readable through a property of the matching name. Someone who knows the existing members will not have to learn a second convention.

What I cannot do is let those flags alone decide what is written. Today a caller may assign false to BatchOrderOption and get no field, and changing that silently would alter the bytes sent by programs that never asked for it. So writing stated defaults sits behind a separate Boolean property, SaveExplicitBatchOptions, which starts as false. Existing callers that create a request and call SaveToNode keep their present header.

The write condition becomes an alternative rather than a replacement. A value different from the default is written as before, whatever the flags say; a default value is written only if the new property is true and the option was given. Keeping the first half matters because both fields are protected internal, so other code in the assembly could assign them without going through a setter. Such an assignment raises no flag, but a non-default value placed that way still reaches the header.

Take a request on which BatchOrderOption is set to false. Under the present lines FBatchOrderOption is false, the test fails and no batch order field is added. Under the new lines the setter also raises FIsSetBatchOrderOption; with SaveExplicitBatchOptions false the outcome is still no field, and with it true a Batch Order Option node holding false is added. If the caller never touches BatchOrderOption, no field appears in either case.

For the loading side, take a header whose batch error continuation field holds STOP. At present the message ends with STOP and nothing more, exactly as after Clear. With the change it ends with STOP and IsSetBatchErrorContinuationOption true, so a reader can tell the difference, and saving it with the new property on gives the field back. The base server reads the two option values from a request to make its decisions, and those values are the same as before.

In SetBatchErrorContinuationOption the flag goes inside the branch that accepts the value. If the value is out of range the method throws as it does now, and both the old value and the old flag remain. The loader is different: it assigns the field directly so that an unknown value is kept and reported through ParsingError. I keep that direct assignment and raise the flag after it, since the sender did state something, even if it is not a known option.

For the batch order option there is no range to check, so the loader can use the new SetBatchOrderOption, just as a setter method is already used for the time stamp. The property setter calls it too. In both loading branches the node's value is read before the flag goes up, so if reading the value throws, the message does not claim an option it never received.

Once assigning a default counts as stating it, assigning the default no longer works as a way of taking an option back. Without something else, the only route would be Clear, which also empties the credentials. I therefore add UnsetBatchErrorContinuationOption and UnsetBatchOrderOption, each of which restores the default and lowers its flag. Clear calls these two in place of its own assignments, so the resting state is defined in one place. They are not virtual, which keeps them safe to reach from the constructor by way of Clear.

SaveExplicitBatchOptions is a choice about how to write, not part of the message, so Clear leaves it alone. This is also what makes it useful with LoadFromNode, which clears first: a program can switch it on, load a request and save it again without the setting being lost in between. Assign is another matter. There I copy both flags and the setting from Source, because a copy that wrote a different header from the same contents would be a surprise.

Two comments stop being true and have to follow. The one on FBatchErrorContinuationOption says that SaveToNode omits the field while it holds STOP, which now has an exception. The one in SaveToNode says that Booleans are written only when true, which will still hold for the asynchronous and attestation capable indicators but not for the batch order option. I leave those two indicators as they are: the need here is about how a batch is processed, and widening it would mix in unrelated header fields.

Tests should first pin the unchanged default: stating STOP and false with the setting off adds neither field, while CONTINUE and true add both. With the setting on, stated defaults appear, untouched options do not, and an option that has been unset does not either. A load followed by a save should keep an explicit false. I also want checks that a rejected continuation value leaves its flag as it was, that Clear lowers both flags but keeps the setting, and that Assign carries all three across.

@@ -185,10 +185,24 @@
 		protected internal bool FAsynchronousIndicator;
 		protected internal bool FAttestationCapableIndicator;
 		/// <summary>
-		/// Clear sets this to STOP, and SaveToNode omits the field while it holds STOP.
+		/// Clear sets this to STOP. While it holds STOP, SaveToNode writes the field only if the
+		/// option was given and FSaveExplicitBatchOptions is true.
 		/// </summary>
 		protected internal int FBatchErrorContinuationOption;
 		protected internal bool FBatchOrderOption;
+		/// <summary>
+		/// True once the option was assigned or loaded, even with its default value; Clear lowers
+		/// it.
+		/// </summary>
+		protected internal bool FIsSetBatchErrorContinuationOption;
+		/// <summary>
+		/// The same for the batch order option.
+		/// </summary>
+		protected internal bool FIsSetBatchOrderOption;
+		/// <summary>
+		/// A setting of this object rather than message contents, so Clear leaves it alone.
+		/// </summary>
+		protected internal bool FSaveExplicitBatchOptions;
 		/// <summary>
 		/// Created in the constructor before Clear runs, because Clear calls its Clear; freed in
 		/// Destroy.
@@ -218,10 +232,36 @@
 		protected internal void SetBatchErrorContinuationOption(int Value) {
 			if (Value is int _temp && _temp >= SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_CONTINUE && _temp <= SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_UNDO)  {
 				FBatchErrorContinuationOption = Value;
+				FIsSetBatchErrorContinuationOption = true;
 			}
 			else  {
 				throw new EElKMIPError("Unknown Batch Error Continuation Option");
 			}
+		}
+		
+		/// <summary>
+		/// Marks the option as given, whichever value it receives.
+		/// </summary>
+		protected internal void SetBatchOrderOption(bool Value) {
+			FIsSetBatchOrderOption = true;
+			FBatchOrderOption = Value;
+		}
+		
+		/// <summary>
+		/// Withdraws the batch error continuation option: it returns to STOP and no longer counts
+		/// as given.
+		/// </summary>
+		public void UnsetBatchErrorContinuationOption() {
+			FBatchErrorContinuationOption = SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_STOP;
+			FIsSetBatchErrorContinuationOption = false;
+		}
+		
+		/// <summary>
+		/// Withdraws the batch order option: it returns to false and no longer counts as given.
+		/// </summary>
+		public void UnsetBatchOrderOption() {
+			FBatchOrderOption = false;
+			FIsSetBatchOrderOption = false;
 		}
 		
 		/// <summary>
@@ -266,8 +306,9 @@
 			FAuthentications.Clear();
 			FAsynchronousIndicator = false;
 			FAttestationCapableIndicator = false;
-			FBatchErrorContinuationOption = SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_STOP;
-			FBatchOrderOption = false;
+			// FSaveExplicitBatchOptions is not reset here, so it survives LoadFromNode.
+			UnsetBatchErrorContinuationOption();
+			UnsetBatchOrderOption();
 			FIsSetMaximumResponseSize = false;
 		}
 		
@@ -291,8 +332,8 @@
 			if (FIsSetMaximumResponseSize)  {
 				ANode[RequestHeaderIndex].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_MAXIMUM_RESPONSE_SIZE, SB_KMIP_TYPE_INTEGER, FMaximumResponseSize));
 			}
-			// Booleans are written only when true, so a false flag and an absent flag encode the
-			// same way.
+			// These two indicators are written only when true, so a false flag and an absent flag
+			// encode the same way.
 			if (FAsynchronousIndicator)  {
 				ANode[RequestHeaderIndex].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_ASYNCHRONOUS_INDICATOR, FAsynchronousIndicator));
 			}
@@ -315,10 +356,12 @@
 					}
 				}
 			}
-			if (FBatchErrorContinuationOption != SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_STOP)  {
+			// A batch option that differs from its default is always written. One that holds its
+			// default is written only if it was given and the caller asked for such options.
+			if ((FBatchErrorContinuationOption != SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_STOP) || (FSaveExplicitBatchOptions && FIsSetBatchErrorContinuationOption))  {
 				ANode[RequestHeaderIndex].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_BATCH_ERROR_CONTINUATION_OPTION, SB_KMIP_TYPE_ENUMERATION, FBatchErrorContinuationOption));
 			}
-			if (FBatchOrderOption)  {
+			if (FBatchOrderOption || (FSaveExplicitBatchOptions && FIsSetBatchOrderOption))  {
 				ANode[RequestHeaderIndex].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_BATCH_ORDER_OPTION, FBatchOrderOption));
 			}
 			if (FIsSetTimeStamp)  {
@@ -517,6 +560,7 @@
 							// SetBatchErrorContinuationOption, so an out-of-range value is kept
 							// and reported instead of thrown.
 							FBatchErrorContinuationOption = Node.ValueAsInteger;
+							FIsSetBatchErrorContinuationOption = true;
 							if (!(FBatchErrorContinuationOption is int _temp_2 && _temp_2 >= SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_CONTINUE && _temp_2 <= SB_KMIP_BATCH_ERROR_CONTINUATION_OPTION_UNDO))  {
 								ParsingError(4, "Unknown Batch Error Continuation Option", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 							}
@@ -528,7 +572,9 @@
 							else  {
 								BatchOrderOptionSet = true;
 							}
-							FBatchOrderOption = Node.ValueAsBoolean;
+							// SetBatchOrderOption records that the field was present, so an
+							// explicit false can be told from an absent field.
+							SetBatchOrderOption(Node.ValueAsBoolean);
 						}
 						else if (CompareContent(Node.TagName, SB_KMIP_TAG_TIME_STAMP))  {
 							if (TimeStampSet)  {
@@ -634,7 +680,11 @@
 			FAsynchronousIndicator = Source.AsynchronousIndicator;
 			FAttestationCapableIndicator = Source.AttestationCapableIndicator;
 			FBatchErrorContinuationOption = Source.BatchErrorContinuationOption;
+			FIsSetBatchErrorContinuationOption = Source.IsSetBatchErrorContinuationOption;
 			FBatchOrderOption = Source.BatchOrderOption;
+			FIsSetBatchOrderOption = Source.IsSetBatchOrderOption;
+			// Taken over as well, so that the copy writes its batch options the way Source does.
+			FSaveExplicitBatchOptions = Source.SaveExplicitBatchOptions;
 			FAuthentications.Assign(Source.Authentications);
 		}
 		
@@ -716,7 +766,43 @@
 			}
 			
 			set {
-				FBatchOrderOption = value;
+				TElKMIPRequestMessage _ = this;
+				_.SetBatchOrderOption(value);
+			}
+		}
+		
+		/// <summary>
+		/// True when the batch error continuation option was assigned or loaded, including when it
+		/// was given as STOP.
+		/// </summary>
+		public bool IsSetBatchErrorContinuationOption {
+			get {
+				return FIsSetBatchErrorContinuationOption;
+			}
+		}
+		
+		/// <summary>
+		/// True when the batch order option was assigned or loaded, including when it was given as
+		/// false.
+		/// </summary>
+		public bool IsSetBatchOrderOption {
+			get {
+				return FIsSetBatchOrderOption;
+			}
+		}
+		
+		/// <summary>
+		/// When true, SaveToNode also writes batch options that were given with their default
+		/// value. False by default, in which case such options are left out of the header. Clear
+		/// and LoadFromNode keep this setting; Assign copies it from the source message.
+		/// </summary>
+		public bool SaveExplicitBatchOptions {
+			get {
+				return FSaveExplicitBatchOptions;
+			}
+			
+			set {
+				FSaveExplicitBatchOptions = value;
 			}
 		}
 
